One due schedule that cannot be loaded stops the whole task poll. The poll throws, tasks already built for other schedules are dropped, and the poll window stays put, so the same schedule can block every later poll.

Due schedules that load should become tasks in that same poll. A schedule that fails to load should be logged with its key and tried again on following polls instead of making the poll throw, and given up, with a log entry, after five failed polls. It must never yield duplicate tasks. If any are still waiting at shutdown, the log should say how many.

The poller turns each schedule it finds into a task by loading that schedule a second time, by key, under the user the task will run with. That second load happens in CloneScheduleWithNewProvider, which throws a ResultException when LoadByKey reports a failure. Nothing in the loop that builds the list catches it, so the exception leaves the method and the local list goes with it. The comment beside the throw says as much: the whole poll is aborted and the tasks already built are dropped.

The second half of the problem is the window. LastPollTime is set to maxDate only after the task list has been built, so a throw leaves it where it was. That is sensible for a failure of the whole search, because no range gets skipped. For a single bad schedule it means the next poll starts from the same point, most likely finds the same schedule, and fails again in the same way.

Take three due schedules with keys 11, 12 and 13, where 12 fails to load. Today 11 becomes a task, 12 throws, the task for 11 is lost and 13 is never tried. LastPollTime does not move. As long as 12 keeps failing, none of the three runs, and neither does anything that falls due later, because the searched range still contains 12.

The smallest cure would be to log the failure and skip the schedule. I do not want that on its own. The window would move past the schedule and nothing would look for it again, so a momentary failure would silently cost a scheduled run. Holding the window back whenever something fails is no better: the schedules that did load would probably be found a second time and could run twice.

So the poller needs to remember which due schedules it still owes a task. I keep a list of waiting schedules in the poller and let every found schedule pass through it. The poll first queues what it has just found, then tries everything in the queue. What loads becomes a task, and what fails stays behind with its failure count raised by one. There is a single path for new and leftover schedules, so the two cannot drift apart.

With the same three keys, the poll now returns tasks for 11 and 13, and LastPollTime moves to maxDate. Schedule 12 stays in the queue with one failed attempt, logged as attempt 1 of 5 together with its key and the error text. If it loads two polls later, its task comes ahead of any newly found ones, since the queue keeps the order in which schedules were found. When every load succeeds, the tasks come out in the order of the collection, as they do now.

Retrying without an end is not right either, because a schedule whose record has gone would fill the log on every poll. I set the limit at five failed polls. The check is that the raised count is still below five, so failures one to four keep the schedule waiting, and the fifth logs that it is giving up and leaves it out of the queue. The limit is a private constant, as nothing here suggests that anyone needs to tune it.

I considered sparing database errors from that count, so that an outage could not use up the attempts. It seems unnecessary. The queue is worked through only in the branch that follows a successful search, so while the search itself fails no attempt is spent. What remains is a load that fails although the search has just worked, and that is the case worth limiting.

The queue needs a guard against duplicates. If someone moves a waiting schedule to a later time, a later search can find it while it still waits. I take the keys that were waiting before the new schedules are queued and skip any found schedule whose key is among them. Comparing only with those earlier keys, and not with ones queued in the same pass, leaves alone whatever a single search returns today. The skipped schedule keeps its failure count, so being found again does not reset the limit.

What the queue stores matters as well. Holding on to the schedule objects from the collection would be fragile, since the collection is cleared after each poll and I would be relying on records that came through it. Instead each entry gets a fresh ISchedule that carries only the ScheduleKey. That is all the reload reads from its source, and it spares me from declaring the key's type in a field. I also keep this carrier apart from the object being loaded, so a failed load cannot disturb the key.

Exceptions other than a failed load result still go up to the caller, and I want those to stay safe. The queue is therefore replaced only after the loop has tried every entry. If something throws halfway, all entries are still waiting and LastPollTime has not moved. The next search may then find the same schedules again, and the duplicate guard skips them because they are already queued. No task is lost and none is returned twice in that case.

CloneScheduleWithNewProvider has to stop throwing for this to work. It now returns the load result and hands the clone back through an out parameter, which lets the loop decide what a failure means. Catching the ResultException in the loop would also do, but it would use an exception for an outcome I now expect, and it could swallow one raised by something else. When CloneUser is set, each attempt creates its own user, so a failing schedule can cost up to five of them; whether such a user holds anything that needs releasing still has to be checked.

The queue lives in memory, so a stop loses whatever still waits. Cleanup therefore logs how many schedules are left before it empties the queue and logs out the polling user. Each earlier failure has already been logged with its key, so a count is enough there. For callers the visible difference is that a schedule which fails to load no longer makes Poll throw. The console program registers a poller built with no arguments, and that keeps working as written.

Tests should pin down the mixed case first: with one failing schedule among three, two tasks come back and the window advances. Next comes a schedule that fails twice and then loads, which must yield exactly one task, even in a poll that finds nothing new. A schedule that always fails must be tried in five polls and not in a sixth. Finally, a waiting schedule that the search returns again must still give a single task once it loads.

@@ -51,6 +51,32 @@
         private bool _includeMissed;
 
         /// <summary>
+        /// The number of polls in which a due schedule may fail to load before it is given up.
+        /// </summary>
+        private const int MaxLoadAttempts = 5;
+
+        /// <summary>
+        /// The due schedules that are not tasks yet, in the order they were found.
+        /// </summary>
+        private List<PendingSchedule> _pendingSchedules = new List<PendingSchedule>();
+
+        /// <summary>
+        /// A due schedule that is waiting to be loaded for a task.
+        /// </summary>
+        private class PendingSchedule
+        {
+            /// <summary>
+            /// Gets or sets the schedule that carries the key to load by.
+            /// </summary>
+            public ISchedule Schedule { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of polls in which the load has failed.
+            /// </summary>
+            public int FailedAttempts { get; set; }
+        }
+
+        /// <summary>
         /// Gets the servers used for finding task schedules.
         /// </summary>
         public string[] Servers
@@ -139,10 +165,16 @@
         #region Instance Methods
 
         /// <summary>
-        /// Logs out the polling user.
+        /// Drops the schedules that are still waiting and logs out the polling user.
         /// </summary>
         protected override void Cleanup()
         {
+            if (_pendingSchedules.Count > 0)
+            {
+                BatchManagerLog.LogError(String.Format("Stopped polling with {0} due schedule(s) still waiting to be loaded", _pendingSchedules.Count));
+                _pendingSchedules = new List<PendingSchedule>();
+            }
+
             WelririxUtilities.LogoutUser(_user);
         }
         #endregion
@@ -188,10 +220,13 @@
                 {
                     if (ScheduleCollection.Count > 0)
                     {
-                        tasks = CreateTaskListFromRetrievedTasks(ScheduleCollection);
-                    }
-                    // The window only moves forward after a successful load and once its tasks
-                    // are built, so no range is skipped.
+                        QueueRetrievedSchedules(ScheduleCollection);
+                    }
+                    // Runs even when nothing new was found, so that schedules which failed to load
+                    // in earlier polls are tried again.
+                    tasks = CreateTaskListFromPendingSchedules();
+                    // The window only moves forward after a successful load and once each found
+                    // schedule is a task, waits for the next poll or has been given up.
                     LastPollTime = maxDate;
                 }
             }
@@ -245,20 +280,57 @@
         }
 
         /// <summary>
-        /// Builds a task list from the <see cref="IScheduleCollection"/> retrieved.
+        /// Adds the retrieved schedules to the schedules waiting to be loaded.
         /// </summary>
         /// <param name="scheduleCollection">The <see cref="IScheduleCollection"/> to parse.</param>
+        private void QueueRetrievedSchedules(IScheduleCollection scheduleCollection)
+        {
+            List<object> waitingKeys = _pendingSchedules.Select(p => (object)p.Schedule.ScheduleKey).ToList();
+
+            foreach (ISchedule schedule in scheduleCollection)
+            {
+                // A schedule found again while it is still waiting must not give a second task.
+                if (waitingKeys.Contains(schedule.ScheduleKey))
+                {
+                    continue;
+                }
+
+                // The collection is cleared after each poll, so only the key is carried over.
+                ISchedule keyHolder = ServerApplication.NewComponent<ISchedule>(_user);
+                keyHolder.ScheduleKey = schedule.ScheduleKey;
+                _pendingSchedules.Add(new PendingSchedule { Schedule = keyHolder });
+            }
+        }
+
+        /// <summary>
+        /// Builds a task list from the waiting schedules.  A schedule that fails to load is kept
+        /// for the next poll until its attempts are used up.
+        /// </summary>
         /// <returns>A <see cref="List{IBatchTask}"/>.</returns>
-        private List<IBatchTask> CreateTaskListFromRetrievedTasks(IScheduleCollection scheduleCollection)
+        private List<IBatchTask> CreateTaskListFromPendingSchedules()
         {
             var tasks = new List<IBatchTask>();
-            
-            foreach (ISchedule schedule in scheduleCollection)
+            var stillPending = new List<PendingSchedule>();
+
+            foreach (PendingSchedule pending in _pendingSchedules)
             {
                 IAccessUser user = CloneUser ? WelririxUtilities.CreateAccessUser(false) : _user;
                 // Each schedule is reloaded by key under the task's user, so the task does not
                 // hold records loaded through the shared polling collection.
-                ISchedule clonedSchedule = CloneScheduleWithNewProvider(schedule, user);
+                ISchedule clonedSchedule;
+                Result res = CloneScheduleWithNewProvider(pending.Schedule, user, out clonedSchedule);
+                if (res.HasFailed)
+                {
+                    pending.FailedAttempts++;
+                    bool retry = pending.FailedAttempts < MaxLoadAttempts;
+                    BatchManagerLog.LogError(String.Format("Failed trying to load schedule {0} (attempt {1} of {2}).  {3}  Error: {4}", pending.Schedule.ScheduleKey, pending.FailedAttempts, MaxLoadAttempts, retry ? "Retrying on next poll." : "Giving up.", Converter.ResultToString(res)));
+                    if (retry)
+                    {
+                        stillPending.Add(pending);
+                    }
+                    continue;
+                }
+
                 var task = new WelririxBatchTask(clonedSchedule, user)
                 {
                     TaskId = clonedSchedule.Task.TaskKey,
@@ -271,6 +343,10 @@
                 BatchManagerLog.LogInfo("Found task id " + task.TaskId.ToString());
             }
 
+            // Replaced only after every schedule was tried, so an exception part way through
+            // leaves all of them waiting.
+            _pendingSchedules = stillPending;
+
             return tasks;
         }
 
@@ -279,20 +355,13 @@
         /// </summary>
         /// <param name="schedule">The schedule to clone.</param>
         /// <param name="clonedUser">The user the cloned schedule is loaded for.</param>
-        /// <returns>The cloned schedule.</returns>
-        private static ISchedule CloneScheduleWithNewProvider(ISchedule schedule, IAccessUser clonedUser)
-        {
-            ISchedule clonedSchedule = ServerApplication.NewComponent<ISchedule>(clonedUser);
+        /// <param name="clonedSchedule">The cloned schedule, only usable if the load succeeded.</param>
+        /// <returns>The result of loading the cloned schedule.</returns>
+        private static Result CloneScheduleWithNewProvider(ISchedule schedule, IAccessUser clonedUser, out ISchedule clonedSchedule)
+        {
+            clonedSchedule = ServerApplication.NewComponent<ISchedule>(clonedUser);
             clonedSchedule.ScheduleKey = schedule.ScheduleKey;
-            Result res = clonedSchedule.LoadByKey();
-            if (res.HasFailed)
-            {
-                // A schedule that fails to reload aborts the whole poll, and tasks already built
-                // for earlier schedules are dropped.
-                throw new ResultException(res);
-            }
-
-            return clonedSchedule;
+            return clonedSchedule.LoadByKey();
         }
 
         /// <summary>
